The tests only check that ExtremePerformance is written as byte 3 to the software-control variable. Nothing shows that each selectable mode written through the assistant reads back as that same mode. Nothing checks that the write leaves the firmware mode variable alone. A mismatch between the write and read mappings for Standard or MaxPerformance would go unnoticed. Cover every settable mode with a round trip.

Today the write test sets up both variables, calls WriteSwCtrlMode with ExtremePerformance and compares the raw file against 03 00 00 00 03. It then checks the NotSet refusal and the forced 0x0F write. The read test, separately, pins byte 2 to MaxPerformance and 0x0F or an unlisted 7 to NotSet. The two directions are tested on different values. No case confirms that what the assistant writes is what it later reads. Standard is only ever passed in the denied-machine test, where the write fails with 5.

The gap I want to close is the round trip. A theory over the three modes a user can actually select (Standard, MaxPerformance, ExtremePerformance) covers it: each is written with WriteSwCtrlMode, read back with ReadSwCtrlMode, and compared. I prefer this to spelling out the expected byte for every mode. The file never states which byte Standard maps to, so guessing a value would only encode an assumption. Equality of the written and read-back enum catches a broken mapping in either direction without that. NotSet and NotSupported stay out of the data, because the existing test already pins NotSet's refusal with 87, and NotSupported is a read-only outcome.

Because the file layout matters as much as the value, the theory also checks that the attribute word survives and that the file stays five bytes long. A small helper reads the first four bytes of a variable file as a uint through BitConverter.ToUInt32. That matches how SetVariable builds them with BitConverter.GetBytes, so both directions share the machine's byte order. The helper is compared against NON_VOLATILE_BOOTSERVICE, so the constant stays the single source of the expected attributes. I also assert that the firmware mode file is byte-for-byte what SetVariable wrote, 03 00 00 00 01. A software-control write has no business touching it.

For example, with ExtremePerformance the current lines only establish that the attribute word is kept and the stored byte becomes 3. Under the new case, ReadSwCtrlMode must also return 0 and ExtremePerformance, and the attribute helper must return 3. With Standard there is no positive check at all today. Under the new case, a write returning 0 followed by a read that yields anything other than Standard fails the test.

Each theory row gets a fresh class instance, so the constructor's new temporary folder isolates the rows from each other just as it does for the facts. The theory takes the mode enum directly as its parameter. That relies on the enum being public, which it very probably is, since the assistant's public read methods hand it out. No existing assertion is loosened or removed; the new case sits beside the write test it extends.

@@ -31,6 +31,12 @@
             // The layout is a 4-byte attribute word, 03 00 00 00 on a little-endian machine,
             // followed by the one value byte.
             File.WriteAllBytes(VariablePath(name), [.. BitConverter.GetBytes(NON_VOLATILE_BOOTSERVICE), value]);
+        }
+
+        private uint ReadAttributes(string name)
+        {
+            // The first four bytes of the file hold the attribute word, in the same order SetVariable wrote it.
+            return BitConverter.ToUInt32(File.ReadAllBytes(VariablePath(name)), 0);
         }
 
         [Fact]
@@ -72,6 +78,26 @@
             Assert.Equal(0x0F, File.ReadAllBytes(swCtrl)[4]);
         }
 
+        [Theory]
+        [InlineData(AmdX3DTurbo2Modes.Standard)]
+        [InlineData(AmdX3DTurbo2Modes.MaxPerformance)]
+        [InlineData(AmdX3DTurbo2Modes.ExtremePerformance)]
+        public void SoftwareControlModeReadsBackWhatWasWritten(AmdX3DTurbo2Modes written)
+        {
+            SetVariable(NVRamCpuVariables.VARIABLE_NAME_AIX3DTURBO2_MODE, 1);
+            SetVariable(NVRamCpuVariables.VARIABLE_NAME_AIX3DTURBO2_SWCTRL_MODE, 0x0F);
+            var assistant = new AmdNVRamCpuAssistant();
+
+            Assert.Equal(0u, assistant.WriteSwCtrlMode(written));
+            Assert.Equal(0u, assistant.ReadSwCtrlMode(out AmdX3DTurbo2Modes readBack));
+            Assert.Equal(written, readBack);
+
+            // The write keeps the attribute word and the one value byte, and leaves the firmware mode alone.
+            Assert.Equal(NON_VOLATILE_BOOTSERVICE, ReadAttributes(NVRamCpuVariables.VARIABLE_NAME_AIX3DTURBO2_SWCTRL_MODE));
+            Assert.Equal(5, File.ReadAllBytes(VariablePath(NVRamCpuVariables.VARIABLE_NAME_AIX3DTURBO2_SWCTRL_MODE)).Length);
+            Assert.Equal(new byte[] { 0x03, 0, 0, 0, 1 }, File.ReadAllBytes(VariablePath(NVRamCpuVariables.VARIABLE_NAME_AIX3DTURBO2_MODE)));
+        }
+
         [Fact]
         public void MachineWithoutTheVariablesIsDenied()
         {
